Picture bytes read by ggafbt can come out wrong when the input is slightly irregular. Whitespace between hex digits shifts every later pair, a raw-byte keyword with a count of zero or less leaves the reader copying digits as raw bytes, and an unfinished pair, or bytes of a picture that nobody wanted, run on into the next picture. Each picture should be built only from its own bytes, with whitespace ignored and an empty raw run having no effect on the digits after it. Well-formed pictures, text output and keyword results must stay as they are.

The weak spot is how characters become picture bytes. In pair mode wsaenu appends whatever character it gets to hexDigits, and once two are there it parses them, writes one byte and starts a fresh builder. That is right only when every character really belongs to a pair. Nothing checks for a space or a tab, so a single one takes up half a pair and everything after it is read one position off.

Take the characters FF D8 with one space in the middle. The present code forms the pairs "FF" and " D" and is left holding a lone "8". The first pair gives 0xFF. The second either fails to parse and vanishes or gives a one-digit value, depending on the style number passed to int.Parse. Neither outcome is 0xD8. With whitespace skipped, the pairs are "FF" and "D8", and the stream gets 0xFF and 0xD8.

The lone "8" then does harm of its own. wsaenx closes the picture and lets go of binaryData, but it does not touch hexDigits, and the comment on wsaeob says outright that hexDigits survives that reset too. If the next picture begins with FFD8, its pairs become "8F" and "FD", and another "8" is carried forward. One stray character can therefore spoil pictures that are themselves perfectly well formed. Clearing the unfinished pair when a picture closes stops this, and the second picture reads as 0xFF and 0xD8 again.

The raw path has a different fault. The keyword that starts a counted run sets readMode to raw and stores its parameter in binaryByteCount. For each character wsaenu then writes a byte, subtracts one, and returns to pair mode only if the count is exactly zero. A count of zero on entry goes to minus one on the first character, so that test can never succeed by counting down. A negative count behaves the same way.

With a count of zero followed by FFD8, the present lines write the character codes 0x46, 0x46, 0x44 and 0x38 and end with a count of minus four, still in raw mode. What I want is for the empty run to change nothing, so that the same four characters give 0xFF and 0xD8. A count of three must go on copying exactly three bytes and then return to pairs, which the countdown already does correctly.

I could loosen the exit test to "zero or below", but that runs after the byte has been written, so one character would still be copied wrongly. The decision belongs where the run starts. Both keyword blocks set the mode and the count with the same two statements, so I put that into one method, BeginRawBytes, which enters raw mode only for a positive count and otherwise selects pair mode. The countdown in wsaenu can then keep its exact comparison with zero.

In the avim block the count is also passed to neflbx.eypdfz straight after being stored. I keep that call, in the same place and with the same value, including when the value is zero or negative. How the receiver treats such a value still has to be checked, but it is told nothing new. The avik block makes no such call today, and I leave that difference alone because it is a separate question from how bytes are decoded here.

The last leak concerns bytes nobody asked for. wsaenu writes to binaryData without looking at avim or avik when it does so, while wsaenx drops the stream only inside the branches that call AddPicture. If neither condition holds when the picture closes, its bytes stay in the stream and the next picture's bytes are appended behind them. The later picture would then start with foreign data and would probably not be recognised for what it is. Dropping the stream on every pass through wsaenx fixes that.

To do so without repeating the cleanup before each return, I give wsaenx a single exit. The avik case becomes the alternative to the avim case, which matches today's behaviour, because the avim branch returns before the avik test in wsaenx is reached. The order within the avim branch stays the same: pending text, then the picture, then the fixed closing string. After that the stream, the unfinished pair, the count and the mode all go back to their starting state, which also covers a raw run that closes before a single byte arrives.

For the pair reader I considered ignoring every character that is not a hex digit, which would be simpler to describe. It would change input that works today, though. With G1FFD8, the present code throws away the pair "G1" and then reads 0xFF and 0xD8 correctly. Skipping only the "G" would pair the "1" with the following "F" and shift the rest. So only whitespace is passed over, and any other bad character still costs its whole pair and nothing more.

I keep the int.Parse call with the same style number inside the same swallowing try block. Complete pairs therefore give the values they give now, and a failure in either the parse or hexBytes.ifidbg still skips the byte quietly. A hand-written digit converter would remove the exception for bad pairs, but it would also mean restating what that style accepts, and this change does not need that. A line break of two characters falling between pairs is harmless today, since the two pair up and are lost together, and it stays harmless.

wsaeob needs a little care. It restores the starting values and sets hexBytes to null, so an unfinished pair has no reason to outlive it, and I clear hexDigits there as well. I do not drop binaryData in the same place. wsaenx calls aviz() before it builds the picture, and if that call leads to wsaeob, which I would have to check, the bytes would be gone before AddPicture could use them. The comment there has to say that only binaryData and xbxwyt are left alone.

A half pair that is waiting when a raw run begins is kept through the run, as it is now. An odd digit in front of a raw run is malformed in a way that has no obviously right answer, and no picture is helped by guessing at one. Whitespace inside a raw run is data and must still be copied byte for byte, which is why the skipping lives only in the pair reader and not at the top of wsaenu.

Tests should pin down the bytes that reach the picture. The useful cases are digits split by a space, a tab and a line break, including a break in the middle of a pair; a bad pair followed by good ones; raw counts of zero, minus one and three, each followed by digits, with a space among the three raw bytes; an odd digit at the end of one picture followed by a clean second one; and a picture closed with avim and avik both false before one that is kept. A plain, well-formed picture should run beside them to show that its bytes, text items and closing string do not move.

@@ -199,10 +199,68 @@
 		}
 
 		/// <summary>
+		/// Adds one decoded byte to the current picture, creating the stream on the first byte.
+		/// </summary>
+		private void WritePictureByte(byte value)
+		{
+			if (binaryData == null)
+			{
+				binaryData = new MemoryStream();
+			}
+			binaryData.WriteByte(value);
+		}
+
+		/// <summary>
+		/// Takes one character in pair mode. Whitespace is not part of any pair and is passed over,
+		/// so it cannot shift the pairs after it. Any other character counts towards the pair, and
+		/// a pair that does not parse is dropped as a whole.
+		/// </summary>
+		private void ReadPairCharacter(char digit)
+		{
+			if (char.IsWhiteSpace(digit))
+			{
+				return;
+			}
+			hexDigits.Append(digit);
+			if (hexDigits.Length != ggakdd.aibjvo(2))
+			{
+				return;
+			}
+			try
+			{
+				int value = int.Parse(hexDigits.ToString(), (NumberStyles)ggakdd.aibjvo(568));
+				hexBytes.ifidbg((char)value);
+				WritePictureByte((byte)value);
+			}
+			catch
+			{
+			}
+			hexDigits = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Starts a counted run of raw bytes. A count of zero or less has no bytes to copy, so the
+		/// reader stays in pair mode for the characters that follow.
+		/// </summary>
+		private void BeginRawBytes(long byteCount)
+		{
+			binaryByteCount = byteCount;
+			if (byteCount > 0L)
+			{
+				readMode = ggakdd.aibjvo(1);
+			}
+			else
+			{
+				readMode = ggakdd.aibjvo(0);
+			}
+		}
+
+		/// <summary>
 		/// Handles one character. Any oversized text is flushed first. In pair mode characters
-		/// build up in hexDigits; when two are present they are parsed with the NumberStyles value
-		/// from ggakdd.aibjvo(568), and the result goes to hexBytes and binaryData. A parse failure
-		/// is swallowed, but the pair is still discarded, so the next character starts a new pair.
+		/// other than whitespace build up in hexDigits; when two are present they are parsed with
+		/// the NumberStyles value from ggakdd.aibjvo(568), and the result goes to hexBytes and
+		/// binaryData. A parse failure is swallowed, but the pair is still discarded, so the next
+		/// character starts a new pair. In raw mode every character is copied as it is.
 		/// </summary>
 		public override bool wsaenu(int character)
 		{
@@ -217,32 +275,11 @@
 			int mode = readMode;
 			if (mode == 0)
 			{
-				hexDigits.Append((char)character);
-				if (hexDigits.Length == ggakdd.aibjvo(2))
-				{
-					try
-					{
-						int value = int.Parse(hexDigits.ToString(), (NumberStyles)ggakdd.aibjvo(568));
-						hexBytes.ifidbg((char)value);
-						if (binaryData == null)
-						{
-							binaryData = new MemoryStream();
-						}
-						binaryData.WriteByte((byte)value);
-					}
-					catch
-					{
-					}
-					hexDigits = new StringBuilder();
-				}
+				ReadPairCharacter((char)character);
 			}
 			else if (mode == ggakdd.aibjvo(1))
 			{
-				if (binaryData == null)
-				{
-					binaryData = new MemoryStream();
-				}
-				binaryData.WriteByte((byte)character);
+				WritePictureByte((byte)character);
 				binaryByteCount -= ggakdd.aibjvo(1);
 				if (binaryByteCount == 0L)
 				{
@@ -255,8 +292,8 @@
 		/// <summary>
 		/// aviz() runs before anything is flushed. Under avim, pending text is flushed before the
 		/// picture is added, and then a fixed closing string is appended. Under avik, only the
-		/// picture is added. binaryData is set to null after AddPicture so later bytes do not join
-		/// this picture.
+		/// picture is added. In every case the collected bytes, an unfinished pair and an unfinished
+		/// raw run are dropped at the end, so nothing carries over into the next picture.
 		/// </summary>
 		public override bool wsaenx()
 		{
@@ -270,16 +307,17 @@
 				if (binaryData != null)
 				{
 					AddPicture();
-					binaryData = null;
 				}
 				AppendText(ggakdc.aibjvo(300174));
-				return ggakdd.aibjvo(1) != 0;
-			}
-			if (neflbx.avik() && binaryData != null)
+			}
+			else if (neflbx.avik() && binaryData != null)
 			{
 				AddPicture();
-				binaryData = null;
-			}
+			}
+			binaryData = null;
+			hexDigits = new StringBuilder();
+			binaryByteCount = ggakdd.aibjvo(0);
+			readMode = ggakdd.aibjvo(0);
 			return ggakdd.aibjvo(1) != 0;
 		}
 
@@ -448,12 +486,11 @@
 				{
 					handled = ggakdd.aibjvo(1) != 0;
 				}
-				// Enters raw mode with the keyword's parameter as the byte count and reports that
+				// Starts a raw run with the keyword's parameter as the byte count and reports that
 				// count to neflbx.eypdfz; the avik block below does not make that call.
 				if (keyword.xsintw.Equals(ggakdc.aibjvo(300417)))
 				{
-					readMode = ggakdd.aibjvo(1);
-					binaryByteCount = keyword.avjj();
+					BeginRawBytes(keyword.avjj());
 					neflbx.eypdfz(binaryByteCount);
 					handled = ggakdd.aibjvo(1) != 0;
 				}
@@ -614,9 +651,8 @@
 				}
 				if (keyword.xsintw.Equals(ggakdc.aibjvo(300417)))
 				{
-					// Switches to raw bytes and takes the byte count from the keyword's parameter.
-					readMode = ggakdd.aibjvo(1);
-					binaryByteCount = keyword.avjj();
+					// Starts a raw run and takes the byte count from the keyword's parameter.
+					BeginRawBytes(keyword.avjj());
 					handled = ggakdd.aibjvo(1) != 0;
 				}
 				if (keyword.xsintw.Equals(ggakdc.aibjvo(300445)))
@@ -685,11 +721,12 @@
 
 		/// <summary>
 		/// Restores the starting values, matching the field initializers for the two scales.
-		/// binaryData, hexDigits, desired sizes aside, the format and the pair buffer keep their
-		/// values across this reset: binaryData, hexDigits and xbxwyt are not touched here.
+		/// An unfinished pair is dropped as well. Only binaryData and xbxwyt keep their values
+		/// across this reset; wsaenx is the place that lets go of binaryData.
 		/// </summary>
 		public override void wsaeob()
 		{
+			hexDigits = new StringBuilder();
 			textBuffer = new StringBuilder();
 			pictureWidth = ggakdd.aibjvo(0);
 			pictureHeight = ggakdd.aibjvo(0);
